When a player dismounts the long sword cannon and there is no floor ahead, they are put down at the cannon's own position, inside the vehicle. They should land beside the cannon whenever there is floor on either side, and stay at the cannon only as a last resort.

The else branch that sets `targetPosition` is the case where the dismount has no usable floor to land on, probably because a check ahead of the player has already missed. It gives up at once and uses the vehicle's position raised by 0.1. That point overlaps the cannon, so a cannon parked facing a ledge or gap drops its player into the vehicle even if there is solid floor right next to it.

I want to try the player's right and then the left before accepting that position. The search belongs in this branch, because a dismount that already finds its floor never gets here and so keeps its landing point. Picking a side without a raycast would be simpler, but it could leave the player over empty space. I also leave out a check behind the player, since the two sides cover the usual ledge case and sliding backwards would look odd with a get-off animation. The search goes into a small method that takes the player and returns a point. `GET_OFF_CARRIER_STATE` is one shared static instance, so the method should keep no state of its own.

Take a cannon at (10, 3, 20) and a player whose right is (1, 0, 0). Today this branch always gives (10, 3.1, 20). With floor at height 3 on the right, the new result is (12.5, 3.1, 20). With floor only on the left it is (7.5, 3.1, 20). Each ray starts 2.5 above the vehicle's height and reaches 8 down, so floor at height -3 is out of range and the result is still (10, 3.1, 20).

A test should pin down those three results, and also that the right side wins when both sides have floor. The rays only look for floor, so a wall beside the cannon is not detected; whether levels place cannons that close to walls still has to be checked. The choice depends on the player's orientation, so a remote player whose rotation differs noticeably between clients could probably land on another side there.

@@ -52,7 +52,7 @@
                 }
                 else
                 {
-                    targetPosition = player.mVehicle.GetPosition() + new Vector3(0f, 0.1f, 0f);
+                    targetPosition = FindSideLandingPoint(player);
                 }
             }
 
@@ -98,6 +98,26 @@
         LeaveState(player);
     }
 
+    /// <summary>
+    /// Used when there is no floor ahead: looks for floor 2.5 to the player's right, then to the
+    /// left, and falls back to the vehicle's own position if both sides miss.
+    /// </summary>
+    private Vector3 FindSideLandingPoint(Player player)
+    {
+        Vector3 vehiclePosition = player.mVehicle.GetPosition();
+        Vector3 right = player.GetTransform().right;
+        foreach (Vector3 side in new Vector3[] { right, -right })
+        {
+            Ray downRay = new Ray(vehiclePosition + 2.5f * side + 2.5f * Vector3.up, Vector3.down);
+            RaycastHit hit;
+            if (Physics.Raycast(downRay, out hit, 8f, 1 << PhysicsLayer.FLOOR))
+            {
+                return hit.point + new Vector3(0f, 0.1f, 0f);
+            }
+        }
+        return vehiclePosition + new Vector3(0f, 0.1f, 0f);
+    }
+
     private void LeaveState(Player player)
     {
         targetPosition = Vector3.zero;
